Code that reads an animation effect back from a slide gets one value out of a flat list and cannot tell what sort of effect it is. Whether it is a motion path, an emphasis effect, a media command or an entrance or exit effect shows only in the member's name, so every caller has to hard-code numeric limits. Please let callers ask the framework which kind an effect belongs to. Custom animations should be a kind of their own, and a value without a member should be reported as unknown, not fail. Existing members and their values must stay as they are.

The enumeration is today a flat list of names and numbers. Its summary says only that it specifies the animation effect, and each member has a summary that repeats its name in words. Nothing in the type says that msoAnimEffectPathCircle and msoAnimEffectMediaPlay are different sorts of thing. A person can read that from the names, but a program that holds the value cannot get at it without comparing numbers or taking the name apart.

The need comes from both directions in which the type travels. AddEffect on the PowerPoint interface takes an MsoAnimEffect, and the EffectType property of the Effect class has the same type. Code that inspects a slide therefore starts from a bare value. If it wants to treat motion paths differently from a fill colour change, it must know that the paths begin at 86 and the colour change sits at 54.

That knowledge belongs beside the members, because the numbers are defined here. If each caller writes its own limits, a slip by one is easy to make and hard to notice: a test for values above 86 silently drops the circle path, and a test from 83 upwards takes msoAnimEffectMediaPlay for a path. One answer in one place removes that risk, and it gives the limits names in place of digits.

The values themselves suggest the grouping. Custom is 0, Appear opens the entrance and exit effects at 1, Change Fill Color opens the emphasis effects at 54, Media Play opens the media commands at 83, and Circle opens the motion paths at 86, which run to Right at 149. So four starting members and one last member are enough to place every value, and the ranges need no table.

I considered putting an attribute on every member and reading it through reflection. That would state the kind explicitly for each one, but it would touch the whole list for information that five boundaries already carry, and each question would cost a reflection lookup. A switch that names every member has the same bulk. Comparing against the boundary members is short, and the compiler checks the names for me.

I also considered looking for Path in the member's name. It would find the motion paths, but it says nothing about the line between entrance and emphasis effects, where the names share no marker. It would also make behaviour depend on text. The numeric order is the firmer thing to build on, since these values are passed to PowerPoint and so probably never move.

The result is a second enumeration, MsoAnimEffectKind, and a static class, MsoAnimEffectClassifier, with one method, GetKind. I prefer a single method that returns a kind to a row of yes or no questions, because the kinds exclude each other and a caller can switch on the answer. I write it as an ordinary static method and not as an extension method, since I do not want to assume which framework version the project targets.

Entrance and exit share one kind. A name such as msoAnimEffectAppear does not say whether the shape arrives or leaves, so the effect value alone cannot settle it. Splitting the kind would promise something the method cannot deliver. Calling it EntranceOrExit says honestly what is known, and a caller who needs the direction has to take it from elsewhere on the effect, probably from a separate property.

Values without a member need a decision. A C# enumeration variable can hold any integer, and a newer PowerPoint may well hand back a number that this list does not name. Throwing would turn a harmless inspection of a slide into a failure. I therefore return Unknown for anything below msoAnimEffectCustom or above msoAnimEffectPathRight. Unknown is also the zero value of the new enumeration, so a variable nobody has set does not claim a real kind.

Some examples make this concrete. Today the value 86 is msoAnimEffectPathCircle and nothing more; with the new method it yields MotionPath, while 85, one below, yields Media. The value 54 yields Emphasis and 53 yields EntranceOrExit. The value 0 yields Custom. A cast of 150 or of -1 to MsoAnimEffect compiles now and still will, and GetKind answers Unknown for both.

The order of the comparisons matters. After the outer limits are checked, the method goes from the highest starting member downwards, so each test needs only a lower bound and there is no gap between two ranges. When the test against msoAnimEffectAppear fails, only 0 is left, and the last return can say Custom without another condition. Ascending tests would need an upper bound each, and so more names to keep right.

The weak point is that the scheme relies on the ranges staying unbroken. Someone who appends a member after 149 will find it reported as Unknown until the upper limit and perhaps the grouping are revisited. I want that dependency to be visible where such a person would be working, so the summary of the enumeration gets a remark about the ranges, and so do the four starting members and the last one. Without those remarks the coupling would be a trap.

For existing callers nothing changes. No member is renamed or renumbered, so the AddEffect signature and the EffectType property keep compiling and carry the same numbers. The only additions to the public surface are the two new types in the same namespace. It still has to be checked that no other file there already declares either name, though I consider that unlikely.

A test should pin both sides of every boundary: 0 and 1, 53 and 54, 82 and 83, 85 and 86, and 149 and 150, plus a negative value. It should also walk all defined members and assert that none comes back as Unknown, and that every member whose name starts with msoAnimEffectPath is a MotionPath and no other member is. That second part guards the assumption about unbroken ranges for the members between the boundaries, which the method itself takes on trust.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Specifies the animation effect
     /// </summary>
+    /// <remarks>
+    /// After msoAnimEffectCustom the members form unbroken ranges of one kind each.
+    /// MsoAnimEffectClassifier.GetKind relies on the first member of each range
+    /// and on the last member of the enumeration.
+    /// </remarks>
     public enum MsoAnimEffect
     {
 
@@ -16,6 +21,9 @@
         /// <summary>
         /// Appear
         /// </summary>
+        /// <remarks>
+        /// First of the entrance and exit effects
+        /// </remarks>
         msoAnimEffectAppear = 1,
 
         /// <summary>
@@ -281,6 +289,9 @@
         /// <summary>
         /// Change Fill Color
         /// </summary>
+        /// <remarks>
+        /// First of the emphasis effects
+        /// </remarks>
         msoAnimEffectChangeFillColor = 54,
 
         /// <summary>
@@ -426,6 +437,9 @@
         /// <summary>
         /// Media Play
         /// </summary>
+        /// <remarks>
+        /// First of the media commands
+        /// </remarks>
         msoAnimEffectMediaPlay = 83,
 
         /// <summary>
@@ -441,6 +455,9 @@
         /// <summary>
         /// Circle path
         /// </summary>
+        /// <remarks>
+        /// First of the motion paths
+        /// </remarks>
         msoAnimEffectPathCircle = 86,
 
         /// <summary>
@@ -756,6 +773,88 @@
         /// <summary>
         /// Right path
         /// </summary>
+        /// <remarks>
+        /// Last of the motion paths, higher values are reported as MsoAnimEffectKind.Unknown
+        /// </remarks>
         msoAnimEffectPathRight = 149,
     }
+
+    /// <summary>
+    /// Specifies the kind of an animation effect
+    /// </summary>
+    public enum MsoAnimEffectKind
+    {
+
+        /// <summary>
+        /// The value has no member in MsoAnimEffect
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Custom animation
+        /// </summary>
+        Custom = 1,
+
+        /// <summary>
+        /// Entrance or exit effect, the effect value alone does not tell which
+        /// </summary>
+        EntranceOrExit = 2,
+
+        /// <summary>
+        /// Emphasis effect
+        /// </summary>
+        Emphasis = 3,
+
+        /// <summary>
+        /// Media command
+        /// </summary>
+        Media = 4,
+
+        /// <summary>
+        /// Motion path
+        /// </summary>
+        MotionPath = 5,
+    }
+
+    /// <summary>
+    /// Determines the kind of animation effects
+    /// </summary>
+    public static class MsoAnimEffectClassifier
+    {
+
+        /// <summary>
+        /// Gets the kind of the given animation effect
+        /// </summary>
+        /// <param name="effect">The animation effect</param>
+        /// <returns>The kind, or Unknown if the value lies outside the enumeration</returns>
+        public static MsoAnimEffectKind GetKind(MsoAnimEffect effect)
+        {
+            if (effect < MsoAnimEffect.msoAnimEffectCustom || effect > MsoAnimEffect.msoAnimEffectPathRight)
+            {
+                return MsoAnimEffectKind.Unknown;
+            }
+
+            if (effect >= MsoAnimEffect.msoAnimEffectPathCircle)
+            {
+                return MsoAnimEffectKind.MotionPath;
+            }
+
+            if (effect >= MsoAnimEffect.msoAnimEffectMediaPlay)
+            {
+                return MsoAnimEffectKind.Media;
+            }
+
+            if (effect >= MsoAnimEffect.msoAnimEffectChangeFillColor)
+            {
+                return MsoAnimEffectKind.Emphasis;
+            }
+
+            if (effect >= MsoAnimEffect.msoAnimEffectAppear)
+            {
+                return MsoAnimEffectKind.EntranceOrExit;
+            }
+
+            return MsoAnimEffectKind.Custom;
+        }
+    }
 }
